Converting a pixel back to a geo position does not work for rotated scales. When the scale was built with a non-zero rotation angle, every pixel converts to (0,0), while the geo-to-pixel direction already handles rotation. This means a click or a drawn pixel on the rotated line view cannot be mapped back onto the map. Pixel-to-geo should be the true inverse of geo-to-pixel for every angle. The inverse of the existing public rotation should also be available to callers. Upright scales must give exactly the same results as today.

Today the scale converts in two directions, and only one of them knows about rotation. GeoformatToPixel checks RotationAngle. For a non-zero angle it passes the point through Rotate and then does the same linear mapping as in the upright case, this time between RotatedTopLeftGeoprojection and RotatedBottomRightGeoprojection. PixelToGeoformat only handles RotationAngle == 0.0. Any other angle skips the branch and returns new PointF(0.0f, 0.0f), with a comment saying rotated images are not supported yet. The line view scale is probably the main rotated instance, because it is built with lineViewRotationAngle through the four-argument constructor. For that scale the reverse conversion is wrong for every pixel except, by accident, the origin, and only when the top-left corner happens to sit at (0,0).

The cause is that nothing undoes Rotate. Rotate subtracts TopLeftGeoprojection and turns the offset by -RotationAngle. Going back from a pixel needs two steps: interpolate inside the rotated frame, then turn the result by +RotationAngle and add the top-left corner again. Neither step exists as code yet. The interpolation exists only inline, hard-wired to the unrotated corners.

I will make the reverse direction mirror the forward one. GeoformatToPixel is a branch over a private normalizedGeoformatToPixel that takes the two corners as arguments. So I add a private normalizedPixelToGeoformat with the same parameter shape and move the existing inline interpolation into it. PixelToGeoformat then calls it with the plain corners when the angle is zero. Otherwise it calls it with the rotated corners and passes the result through a new public Unrotate. Unrotate is the exact inverse of Rotate. It computes x·cos − y·sin and x·sin + y·cos in double, like Rotate does, adds TopLeftGeoprojection back, and casts to float. I make it public because Rotate is public and is already used outside the class, so a caller that projects a point into the rotated frame will probably want the way back too.

I considered keeping the upright formula inline and writing only the rotated branch by hand, perhaps as a 2×2 matrix inverse. That would put two copies of the same interpolation side by side, and the two directions would no longer read as counterparts. Moving the formula into a helper, and keeping its arithmetic exactly as it stands today, avoids that. The helper computes (bottomRight.X − topLeft.X)·pixel.X / Width + topLeft.X, with the same operand order and the same float and int promotions. Upright results therefore do not change by a single bit. Throwing NotSupportedException for rotated scales was the other obvious option. The forward direction already supports rotation, though, so the honest fix is to make the inverse work.

One point has to be right: the Y axis. normalizedGeoformatToPixel measures Y from the top edge downwards using topLeft.Y − geo.Y over topLeft.Y − bottomRight.Y. Solving that for geo.Y gives topLeft.Y + pixel.Y·(bottomRight.Y − topLeft.Y) / Height, which is exactly the existing PixelToGeoformat expression. The existing comment says Y is "not flipped here". That stays true, because the sign of (bottom − top) already carries the flip. I keep that sentence and state the same fact in the helper's summary. In the rotated frame the same algebra applies, with RotatedTopLeftGeoprojection as (0,0) and RotatedBottomRightGeoprojection as the far corner.

Upright example: top-left (100, 1000), bottom-right (300, 0), an image of 200×500 pixels, and pixel (50, 100). X is 200·50/200 + 100 = 150. Y is −1000·100/500 + 1000 = 800. That result is identical before and after the change, because the path only moves into the helper.

Rotated example: angle π/2, top-left (0, 0), bottom-right (100, −200), image 400×200. The constructor computes RotatedBottomRightGeoprojection as Rotate((100, −200)). That is 100·cos + (−200)·sin = −200 and −100·sin + (−200)·cos = −100, so the rotated corner is (−200, −100). Today pixel (200, 100) returns (0, 0). With the new lines the helper gives −200·200/400 = −100 and −100·100/200 = −50 in the rotated frame. Unrotate turns that into −100·0 − (−50)·1 = 50 and −100·1 + (−50)·0 = −100, so the result is (50, −100), the midpoint of the two corners. Feeding (50, −100) back into GeoformatToPixel gives rotated (−100, −50) and pixels 400·(−100)/(−200) = 200 and 200·50/100 = 100. The round trip closes. Pixel (400, 200) likewise returns the bottom-right corner (100, −200). Math.Cos(π/2) is not exactly zero, but it is around 1e-16, so these results are exact up to float rounding.

Edge cases. A scale built with the four-argument constructor and an angle of exactly 0.0 still takes the upright branch, as GeoformatToPixel does. A scale from the three-argument constructor never reads the rotated corners in either direction. That constructor's comment currently names only GeoformatToPixel, so I update it to name both methods. A zero image width or height makes the helper divide by zero. In float arithmetic that yields infinite or NaN components rather than an exception, which is the same as the current upright expression. Pixels outside the image extrapolate beyond the corners, mirroring how outside geo points give outside pixels. The forward direction truncates to int, so GeoformatToPixel(PixelToGeoformat(p)) can land one pixel off when float rounding leaves a value just below a whole number. I note the truncation in a short summary on GeoformatToPixel and in the PixelToGeoformat summary.

Comments need mending. The class summary says it only converts geo to pixels. The RotationAngle summary describes one direction. The constructor comment and the PixelToGeoformat summary would both become incomplete or false. The "Any non-zero angle falls through to (0,0)" comment and the "not supported yet" comment go away with the fallthrough they describe. The Rotate summary gets a pointer to its inverse.

Callers do not need to change. Every existing call goes through GeoformatToPixel or Rotate, and I touch neither method's code. PixelToGeoformat keeps its signature. The only behaviour a caller can notice is that rotated scales now return real positions instead of (0,0), plus the new public Unrotate.

A test should pin down four things. First, the upright values above stay bit-identical. Second, for several angles (π/2, π/6, −π/4) and a non-zero top-left corner, pixels (0,0) and (Width, Height) map back to the two geo corners within a small tolerance. Third, Unrotate(Rotate(p)) returns p for arbitrary points. Fourth, GeoformatToPixel(PixelToGeoformat(p)) stays within one pixel of p across the image.

@@ -4,7 +4,8 @@
 namespace Bravetec.TilesProcessor.View
 {
     /// <summary>
-    /// Map scale, converts geo-format coordinates to image pixels
+    /// Map scale, converts geo-format coordinates to image pixels and image pixels back to
+    /// geo-format coordinates, for upright and rotated images alike
     /// </summary>
     public class Scale
     {
@@ -33,13 +34,14 @@
         /// </summary>
         public readonly Size ImagePixel;
         /// <summary>
-        /// Geo-format coordinates to image pixel rotation, in radians
+        /// Geo-format coordinates to image pixel rotation, in radians; PixelToGeoformat applies
+        /// the opposite rotation
         /// </summary>
         public readonly double RotationAngle;
 
         /// <summary>
-        /// Leaves the rotated corners at their defaults; GeoformatToPixel only reads them when
-        /// RotationAngle is non-zero, which this constructor never sets.
+        /// Leaves the rotated corners at their defaults; GeoformatToPixel and PixelToGeoformat only
+        /// read them when RotationAngle is non-zero, which this constructor never sets.
         /// </summary>
         public Scale(PointF topLeftGeoprojection, PointF bottomRightGeoprojection, Size imagePixel)
         {
@@ -68,28 +70,43 @@
         /// Linear interpolation between the corners, e.g. X from 100 to 300 over 200 pixels gives
         /// pixel 50 -&gt; 150. The Y axis is not flipped here, unlike in
         /// normalizedGeoformatToPixel.
+        /// For a rotated scale the interpolation runs between the rotated corners, which gives a
+        /// position in the rotated frame, and Unrotate turns it back into the geo projection.
+        /// GeoformatToPixel truncates to whole pixels, so a round trip may land one pixel off.
         /// </summary>
         public PointF PixelToGeoformat(Point pixelPosition)
         {
-            // Any non-zero angle falls through to (0,0).
             if (RotationAngle == 0.0)
             {
-                return new PointF((BottomRightGeoprojection.X - TopLeftGeoprojection.X)*pixelPosition.X/ImagePixel.Width + TopLeftGeoprojection.X,
-                    (BottomRightGeoprojection.Y - TopLeftGeoprojection.Y)*pixelPosition.Y/ImagePixel.Height + TopLeftGeoprojection.Y);
+                return normalizedPixelToGeoformat(pixelPosition, TopLeftGeoprojection, BottomRightGeoprojection);
             }
-
-            // Rotated images are not supported yet
-            return new PointF(0.0f, 0.0f);
+            else
+            {
+                // The pixel is interpolated in the rotated frame, then rotated back to the geo frame.
+                return Unrotate(normalizedPixelToGeoformat(pixelPosition, RotatedTopLeftGeoprojection, RotatedBottomRightGeoprojection));
+            }
         }
 
         /// <summary>
         /// Rotates the offset from the top-left corner by -RotationAngle, keeping its fractions.
+        /// Unrotate reverses it.
         /// </summary>
         public PointF Rotate(PointF geoformatPosition)
         {
             PointF sizeVector = new PointF(geoformatPosition.X - TopLeftGeoprojection.X, geoformatPosition.Y - TopLeftGeoprojection.Y);
             return new PointF((float)(sizeVector.X*Math.Cos(RotationAngle) + sizeVector.Y*Math.Sin(RotationAngle)),
                 (float)(-sizeVector.X*Math.Sin(RotationAngle) + sizeVector.Y*Math.Cos(RotationAngle)));
+        }
+
+        /// <summary>
+        /// Inverse of Rotate: rotates a position of the rotated frame by RotationAngle and adds the
+        /// top-left corner back, so Unrotate(Rotate(p)) gives p again up to float rounding.
+        /// </summary>
+        public PointF Unrotate(PointF rotatedPosition)
+        {
+            double x = rotatedPosition.X*Math.Cos(RotationAngle) - rotatedPosition.Y*Math.Sin(RotationAngle);
+            double y = rotatedPosition.X*Math.Sin(RotationAngle) + rotatedPosition.Y*Math.Cos(RotationAngle);
+            return new PointF((float)(x + TopLeftGeoprojection.X), (float)(y + TopLeftGeoprojection.Y));
         }
 
         /// <summary>
@@ -104,6 +121,20 @@
                         (int)(ImagePixel.Height * (topLeftGeoprojection.Y - geoformatPosition.Y) / (topLeftGeoprojection.Y - bottomRightGeoprojection.Y)));
         }
 
+        /// <summary>
+        /// Inverse of normalizedGeoformatToPixel: interpolates linearly from the top-left corner
+        /// towards the bottom-right one. Y needs no explicit flip, since (bottom - top) is already
+        /// negative when geo Y grows upwards. A zero image width or height yields non-finite values.
+        /// </summary>
+        private PointF normalizedPixelToGeoformat(Point pixelPosition, PointF topLeftGeoprojection, PointF bottomRightGeoprojection)
+        {
+            return new PointF((bottomRightGeoprojection.X - topLeftGeoprojection.X)*pixelPosition.X/ImagePixel.Width + topLeftGeoprojection.X,
+                (bottomRightGeoprojection.Y - topLeftGeoprojection.Y)*pixelPosition.Y/ImagePixel.Height + topLeftGeoprojection.Y);
+        }
+
+        /// <summary>
+        /// Inverse of PixelToGeoformat, truncating to whole pixels.
+        /// </summary>
         public Point GeoformatToPixel(PointF geoformatPosition)
         {
             if (RotationAngle == 0.0)
